The persistence tests bury their scenarios under repeated plumbing. Every value read back from the game is stored with the same long AppDomain call, the path of the save file is spelled out again wherever it is needed, and the sequence that ends a game is copied from test to test. The two cases about a save that must not be continued are near copies of each other. Please simplify this so that each test shows mainly what it sets up and what it expects, and each repeated step is stated once. All existing checks must remain, with the same expected values.

These tests drive a real game, so each one carries some machinery: a lambda goes into the game through Probe or WaitFor, a value comes back through Get, and the game is told to quit and checked with Exited. The machinery is needed, but it is written out in full at every use. In the test about saves that are not continued it takes up more room than the scenario, and a reader has to compare the two halves by eye to see what differs.

The repetition has three parts. AppDomain.CurrentDomain.SetData appears eight times with only the key and the value changing. Path.Combine with "dc.sav" appears five times, and once more with "dc.sav.bkp". Several games end with Application.Exit in a lambda and then Assert.True on Exited, and in the two refused-save cases that pair is identical down to the variable name.

I start with storing. A small static method, Keep, takes a key and an object and passes both to SetData on the current domain. The values stay what they are: a bool or a string arrives as an object exactly as it does when SetData is called directly, and a null from the at lookup is still a null. Loaded can go on casting Get("running") to bool without any other change.

The obvious next step is a helper that takes a function, runs it in the game and returns its result, so that Probe and Get collapse into one call. I decide against it. Such a helper has to wrap the function in a second lambda that captures it, and none of the lambdas sent into the game in these lines captures a variable. Since values travel through AppDomain data, the game probably runs in a domain of its own, where a capturing lambda may not cross the boundary. Whether it could still has to be checked in GameRun, and a tidy-up should not depend on it.

Keep avoids that question. It is static and is called from inside the lambda, so the lambda still captures nothing, and CurrentDomain is evaluated where the lambda runs, just as it is now. That is the one thing a future reader could get wrong, because calling Keep directly from test code might store the value in the wrong place. Its comment therefore says that it belongs inside a lambda given to Probe or WaitFor.

Ending a game gets the same treatment in Quit, which sends Application.Exit as a probe of its own and then asserts Exited. The refused-save cases already do exactly this. The second start in the continue test and the heroes test put the exit at the end of a probe that otherwise only reads, so I can take the exit out of that probe, assert on the value, and then call Quit. Reading a value while the game still runs is nothing new, since Loaded does so with "running".

I do not apply Quit everywhere. The first run in the continue test makes avatar 2 travel and exits in the same lambda, so nothing in the game gets a turn between the move and the quit. If the exit came in a separate probe, the game could run on for a moment, and the saved position might no longer be the one stored under "place". The score test also changes the world, calls EndGame and sends the score before it exits. Both keep their exit inside the probe, and the comment on Quit gives the reason so that nobody tidies them later.

Taking the exit out of the reading probes has one small consequence. If the assertion on "at" or "name" fails, the game has not yet been asked to quit when the using block is left. Today the refused-save cases are in that position whenever Assert.False(Loaded(run)) fails, so disposing a GameRun with a live game is already something these tests rely on. When the tests pass, the game still ends through Application.Exit and is still checked.

The save path becomes SavePath, which takes a folder rather than a run. The continue test already holds the folder in a local, because it hands the same folder to the second start, and the other cases can pass run.Folder. With a single place for the name, a test cannot write one file and inspect another because of a typing slip, which would matter most for the checks that a file is absent.

The larger gain is in the test about the other version and the corrupt file. Both halves start a game, write a save into its folder, assert that Loaded is false, look at the files, and quit. Only the writing and the looking differ. RefuseSave keeps that common order and takes the two differing steps as Action<string> parameters, each given the path of the save. These lambdas are called directly by the test and never go through Probe, so they are free to use whatever they like.

The order inside RefuseSave matters and I keep it as it stands. The GameRun is created first, then the save is written, and only then does Loaded stop the cutscene, so the file is in place before the point at which the game presumably looks for it. The file checks come after Loaded and before Quit, as now. Checking after the exit would mix in whatever the game writes at shutdown, and that would be a different test.

I also consider passing flags or expected file names instead of lambdas. That would turn the assertions into conditions inside the helper, and the test would no longer say in plain words that one save stays and the other becomes a backup. With lambdas the original assertions stand in the test next to the comments that explain them. I keep both cases in one test under its present name, since splitting it would change what the runner lists and is not needed for this.

Two inputs show that the results hold. Take a run whose folder is /tmp/g and the text "not a save". Under the present lines the test writes /tmp/g/dc.sav, then expects that path to be gone and /tmp/g/dc.sav.bkp to exist. Under the new lines SavePath gives /tmp/g/dc.sav, and save + ".bkp" gives /tmp/g/dc.sav.bkp, so the same two files are checked the same way. For the heroes file, the stored string is built by the same expression, and both forms expect "Hero1|H1|Hero Number 1|True".

No new test is called for, because the subject here is the tests themselves. What has to be confirmed is that every assertion is still made: the version case must still find its save in place, the corrupt case must still make both of its file checks, and every game must still be checked with Exited. The comment at the top also needs one word changed, because it says that values are stored with SetData, while a reader will now meet Keep in the lambdas.

@@ -1,6 +1,6 @@
 /*
  * Tests the game's persistence end to end by starting it through GameRun. Probe runs lambdas
- * inside the game, and Get reads back the values those lambdas stored with SetData under the same
+ * inside the game, and Get reads back the values those lambdas stored with Keep under the same
  * key. Each test ends the game with Application.Exit and checks Exited, so files written at
  * shutdown can be inspected afterwards. Some tests reuse one folder across two runs so that the
  * second start sees what the first one left.
@@ -27,9 +27,53 @@
     static bool Loaded(GameRun run)
     {
         run.Probe(() => Game.Cutscene.Stop());
-        Assert.True(run.WaitFor(() => AppDomain.CurrentDomain.SetData("ready", !Game.Cutscene.Running)));
-        run.Probe(() => AppDomain.CurrentDomain.SetData("running", Game.World.GameRunning));
+        Assert.True(run.WaitFor(() => Keep("ready", !Game.Cutscene.Running)));
+        run.Probe(() => Keep("running", Game.World.GameRunning));
         return (bool)run.Get("running");
+    }
+
+    /// <summary>
+    /// Stores a value under a key for Get to read back. It uses the AppDomain of the code that
+    /// calls it, so it belongs inside a lambda given to Probe or WaitFor.
+    /// </summary>
+    static void Keep(string key, object value)
+    {
+        AppDomain.CurrentDomain.SetData(key, value);
+    }
+
+    /// <summary>
+    /// Ends the game and checks that it has exited. A test whose last probe changes the game calls
+    /// Application.Exit inside that probe instead, so that the game does not run on in between.
+    /// </summary>
+    static void Quit(GameRun run)
+    {
+        run.Probe(() => Application.Exit());
+        Assert.True(run.Exited());
+    }
+
+    /// <summary>
+    /// Gives the path of the save file in a game folder.
+    /// </summary>
+    static string SavePath(string folder)
+    {
+        return Path.Combine(folder, "dc.sav");
+    }
+
+    /// <summary>
+    /// Runs a game with a save that it must not continue. Both actions get the path of the save
+    /// and run in the test, not in the game: the first writes the file before the cutscene is
+    /// skipped, the second checks what became of it while the game is still open.
+    /// </summary>
+    static void RefuseSave(Action<string> write, Action<string> check)
+    {
+        using (var run = new GameRun())
+        {
+            var save = SavePath(run.Folder);
+            write(save);
+            Assert.False(Loaded(run));
+            check(save);
+            Quit(run);
+        }
     }
 
     [Fact]
@@ -42,17 +86,17 @@
             // Skipping the cutscene and calling InitWorld starts a fresh game, so there is a
             // running game to save at quit.
             run.Probe(() => { Game.Cutscene.Stop(); Game.World.InitWorld(0); });
-            Assert.True(run.WaitFor(() => AppDomain.CurrentDomain.SetData("ready", Game.World.GameRunning)));
+            Assert.True(run.WaitFor(() => Keep("ready", Game.World.GameRunning)));
             run.Probe(() => {
                 // Takes the first non-null cell of the grid, so the expected location is known
                 // before quitting.
                 var place = Game.World.Grid.Cast<Environment.Location>().First(l => l != null);
                 Game.GUI.Travel(place.marker, Library.Stock.Avatars[2]);
-                AppDomain.CurrentDomain.SetData("place", place.name);
+                Keep("place", place.name);
                 Application.Exit();
             });
             Assert.True(run.Exited());
-            Assert.True(File.Exists(Path.Combine(folder, "dc.sav")));
+            Assert.True(File.Exists(SavePath(folder)));
             var placeName = (string)run.Get("place");
             // Passing null settings and the same folder makes the second start pick up the save
             // the first run left.
@@ -61,13 +105,12 @@
                 Assert.True(Loaded(next));
                 next.Probe(() => {
                     var at = Library.Stock.Avatars[2].at;
-                    AppDomain.CurrentDomain.SetData("at", at == null ? null : at.name);
-                    Application.Exit();
+                    Keep("at", at == null ? null : at.name);
                 });
                 // Avatar 2 stands at the location it travelled to only if its position was saved
                 // and restored.
                 Assert.Equal(placeName, next.Get("at"));
-                Assert.True(next.Exited());
+                Quit(next);
             }
         }
     }
@@ -75,29 +118,23 @@
     [Fact]
     public void ASaveOfAnotherVersionIsLeftAndACorruptOneIsKeptAsBackup()
     {
-        using (var run = new GameRun())
-        {
-            // Writes a valid gzip stream holding just a length-prefixed version string, so the
-            // file can be read but belongs to another version.
-            using (var gz = new GZipStream(File.Create(Path.Combine(run.Folder, "dc.sav")), CompressionMode.Compress))
-                new BinaryWriter(gz).Write("DCEE0.0000");
-            Assert.False(Loaded(run));
+        RefuseSave(
+            save => {
+                // Writes a valid gzip stream holding just a length-prefixed version string, so the
+                // file can be read but belongs to another version.
+                using (var gz = new GZipStream(File.Create(save), CompressionMode.Compress))
+                    new BinaryWriter(gz).Write("DCEE0.0000");
+            },
             // Such a save is not loaded, but it is also not removed.
-            Assert.True(File.Exists(Path.Combine(run.Folder, "dc.sav")));
-            run.Probe(() => Application.Exit());
-            Assert.True(run.Exited());
-        }
-        using (var run = new GameRun())
-        {
+            save => Assert.True(File.Exists(save)));
+        RefuseSave(
             // Plain text is not a gzip stream, so reading it fails, and the file is renamed to
             // dc.sav.bkp instead of being deleted.
-            File.WriteAllText(Path.Combine(run.Folder, "dc.sav"), "not a save");
-            Assert.False(Loaded(run));
-            Assert.False(File.Exists(Path.Combine(run.Folder, "dc.sav")));
-            Assert.True(File.Exists(Path.Combine(run.Folder, "dc.sav.bkp")));
-            run.Probe(() => Application.Exit());
-            Assert.True(run.Exited());
-        }
+            save => File.WriteAllText(save, "not a save"),
+            save => {
+                Assert.False(File.Exists(save));
+                Assert.True(File.Exists(save + ".bkp"));
+            });
     }
 
     [Fact]
@@ -123,8 +160,8 @@
                     Game.World.MonsterScore = 3;
                     Game.World.Dots = 2;
                     Game.World.User.EndGame();
-                    AppDomain.CurrentDomain.SetData("score", Game.World.User.Score);
-                    AppDomain.CurrentDomain.SetData("reply", Game.World.User.SendScore("Ann", false));
+                    Keep("score", Game.World.User.Score);
+                    Keep("reply", Game.World.User.SendScore("Ann", false));
                     Application.Exit();
                 });
                 // EndGame's scoring fixes the expected total for these inputs, and the same value
@@ -163,11 +200,10 @@
         {
             run.Probe(() => {
                 var first = Library.Stock.Avatars[0];
-                AppDomain.CurrentDomain.SetData("name", first.name + "|" + first.sname + "|" + first.fullname + "|" + first.female);
-                Application.Exit();
+                Keep("name", first.name + "|" + first.sname + "|" + first.fullname + "|" + first.female);
             });
             Assert.Equal("Hero1|H1|Hero Number 1|True", run.Get("name"));
-            Assert.True(run.Exited());
+            Quit(run);
         }
     }
 }
